The offline session proxy only offers single calls for one time value, so rendering an animation means looping from outside, with a separate marshalled call to translate, to render and to store each render element. If such a loop occupies the owning thread, a stop requested from another thread waits until the loop is over. Let callers render a start-to-end range with a positive step through the proxy, storing any given render elements for each frame. A stop must end the range without storing the interrupted frame, and callers should learn how many frames were completed. Existing calls keep their results.

The proxy exposes the offline session member by member. TranslateScene, RenderOfflineFrame and StoreRenderElementResult each take one time value, check InvokeRequired and return a bool from the wrapped session. That suits a still image. For an animation, the sequence that ties these calls together has to live in whatever code holds the proxy, and nothing here helps that code get the order, the number of thread hops or the handling of a stop right.

The cost is easy to put into numbers. Take a range from 0 to 480 with a step of 160 and two render elements. Those are four frames at 0, 160, 320 and 480, and each needs one translate call, one render call and two store calls. From a foreign thread that makes sixteen calls to marshal. Between any two of them the owning thread is free to take other queued work, so a scene can change after its translation and before its rendering.

The stop is the more serious half. StopRendering goes through Invoke whenever the caller is on another thread, and its own comment says that Invoke blocks until the request has been handed to the session on the owning thread. If the owning thread is itself running a loop over frames, and nothing in that loop processes queued calls, the request is taken only when the loop has finished. The stop then arrives when there is nothing left to stop, and the thread that asked for it has been blocked all along.

So the range has to live in the proxy, because only the proxy sees both the frames and the stop. I add a public method, RenderOfflineFrames, which takes the first time, the last time, the step, the render elements and the frame buffer processor. It belongs to the proxy class and not to the wrapped interface, which I leave alone. Code that wants it therefore needs the concrete proxy type, and I think that is an acceptable price for not touching a contract that other implementations probably share.

The simplest design would marshal the whole loop in a single Invoke. I reject it because it holds the owning thread for the complete range, which is exactly the situation that starves a stop or a pause. The opposite, looping over the existing public methods, keeps all the hops and the gaps between translation and rendering. One marshalled call per frame sits between the two: the steps of a frame follow each other directly on the owning thread, and a range called from a foreign thread gives that thread back between frames. The sixteen trips of my example become four.

For the stop I count requests instead of setting a flag. StopRendering increments a counter before it looks at InvokeRequired, and a range remembers the value it finds when it starts. Any difference later means that a stop has come in since. A boolean would have to be cleared by someone, and clearing it at the start of a range could wipe out a request meant for another range on the same proxy. With a counter nothing is reset, and a stop from before the range leaves it alone. The increment is interlocked and the reads are volatile, since the two sides are usually on different threads.

The position of the increment matters. Placed inside the delegated stop method it would run only once the owning thread got round to it, and the wait would be as long as before. Placed first in the public method, it is visible at the next check even though the calling thread still blocks in Invoke afterwards. The rest of StopRendering stays as it is: the session still gets its own stop call on the owning thread, and the caller still waits for that.

Say the range from 0 to 480 runs directly on the owning thread and another thread calls StopRendering while the frame at 160 is rendering. With a hand-written loop over the present methods, 320 and 480 are still rendered before the request gets through, provided the loop does not pump the queue. With the counter, the check after the rendering of 160 sees the difference, that frame is not stored, the loop ends and the method returns 1 for the frame at 0.

Dropping the frame at 160 is a deliberate choice. I cannot tell from here whether a render call that coincides with a stop returns false or returns true with an image cut short, so I treat it as unusable and store nothing of it. The price is that a frame that did finish at the last moment is thrown away. Once storing has begun I check no further, because a frame with one element stored and the other missing is worse than a stop that takes effect a moment later.

A false from the session ends the range just as a stop does. If translation fails there is nothing sensible to render, and if rendering or storing fails the frame does not count as completed. The returned number covers only frames that went through every step, so a caller can compare it with the number expected and knows where to continue. It does not say whether a stop or a failure ended the range. The code that asked for the stop knows that already, and a separate result type seems too much for it.

The arithmetic needs some care at the upper end. Starting at 2147483600 with the end at 2147483647 and a step of 30, the frames are 2147483600 and 2147483630. The next value would be 2147483660, which does not fit an int; in an int loop it would wrap to a negative number and the range would carry on from there. Counting in a long lets the comparison fail as it should, and two frames come out. A step of zero would never end and a negative one does not fit a start-to-end range, so both throw an ArgumentOutOfRangeException before any frame is touched. An end before the start simply gives 0.

The elements travel in wrapped form, as they do for the single call, and the delegated store method unwraps them on the owning thread. I reuse that method and the delegated translate and render methods, so that the range cannot drift away from what the single calls do. A null array means that there is nothing to store; a null entry inside the array is passed on as null, the way the single call treats it. The comment in the delegated translate method speaks of one public wrapper guaranteeing the thread, and it needs to become a plural, since a second route now leads there.

Pause is left out on purpose. Holding the loop while the session is paused would block the owning thread whenever the range runs there, and a resume might then never get through. What the session does with a frame while it is paused is up to its implementation and still has to be checked. I say so in a comment in PauseRendering, because a reader who sees the stop being counted will expect the same of the pause.

A test needs a fake session that records its calls and a fake synchronizer. It should pin the order of translate, render and store for each frame, one Invoke per frame when InvokeRequired is true, and a count of 4 for the range from 0 to 480. A stop raised from inside the fake render call at 160 should give 1 with no store for 160, while a stop issued before the range should change nothing. The range next to the largest int and a step of zero deserve a case each.

@@ -1,6 +1,8 @@
 namespace Autodesk.Max.Remoting.MaxSDK.RenderingAPI {
   /// <summary>
   /// Remote proxy of <see cref="Autodesk.Max.MaxSDK.RenderingAPI.IIOfflineRenderSession"/>.
+  /// On top of the wrapped members it renders whole ranges of frames, with one marshalled call per
+  /// frame; see <see cref="RenderOfflineFrames"/>.
   /// </summary>
   public class RIOfflineRenderSession : RIRenderSession, global::Autodesk.Max.MaxSDK.RenderingAPI.IIOfflineRenderSession {
     /// <summary>
@@ -14,6 +16,19 @@
     /// channel.
     /// </summary>
     public RIOfflineRenderSession(global::Autodesk.Max.MaxSDK.RenderingAPI.IIOfflineRenderSession impl, System.ComponentModel.ISynchronizeInvoke sync) : base(impl, sync) {}
+
+    /// <summary>
+    /// Number of calls to <see cref="StopRendering"/> made through this proxy. It is never reset: a
+    /// frame range compares it with the value found when the range started.
+    /// </summary>
+    private int stopRequests;
+
+    /// <summary>
+    /// Tells whether <see cref="StopRendering"/> was called since the given count was read.
+    /// </summary>
+    private bool StopRequestedSince(int stop_mark) {
+      return System.Threading.Volatile.Read(ref stopRequests) != stop_mark;
+    }
 
     private delegate bool TranslateSceneHandler(int t);
     public bool TranslateScene(int t) {
@@ -34,8 +49,8 @@
     /// </example>
     /// <returns> See <see cref="Autodesk.Max.MaxSDK.RenderingAPI.IIOfflineRenderSession"/>.TranslateScene for more information. </returns>
     private bool TranslateScene_ImplIOfflineRenderSession(int t) {
-      // Translation runs on whichever thread reaches this method, and the public wrapper makes
-      // sure that is the owning thread.
+      // Translation runs on whichever thread reaches this method. The wrappers for a single call
+      // and for a frame of a range both make sure that is the owning thread.
       return Impl.TranslateScene(t);
     }
 
@@ -58,6 +73,35 @@
     private bool RenderOfflineFrame_ImplIOfflineRenderSession(int t) {
       // The frame time is forwarded as given.
       return Impl.RenderOfflineFrame(t);
+    }
+
+    /// <summary>
+    /// Translates and renders every frame from start to end, and stores the given render elements
+    /// after each one. The range ends early when a step of a frame fails or when
+    /// <see cref="StopRendering"/> is called through this proxy.
+    /// </summary>
+    /// <param name="start"> Time of the first frame. </param>
+    /// <param name="end"> Last time that may be rendered, included in the range. </param>
+    /// <param name="step"> Time between two frames; must be positive. </param>
+    /// <param name="render_elements"> Elements to store for each frame, or null for none. </param>
+    /// <param name="frame_buffer_processor"> Processor handed on with each render element. </param>
+    /// <returns> The number of frames that went through every step. </returns>
+    public int RenderOfflineFrames(int start, int end, int step, IIRenderElement[] render_elements, global::Autodesk.Max.MaxSDK.RenderingAPI.IIFrameBufferProcessor frame_buffer_processor) {
+      if (step <= 0)
+        throw new System.ArgumentOutOfRangeException(nameof(step), step, "The step between frames must be positive.");
+
+      int stop_mark = System.Threading.Volatile.Read(ref stopRequests);
+      int completed = 0;
+
+      // Counting in a long keeps a range that ends near int.MaxValue from wrapping around.
+      for (long t = start; t <= end; t += step) {
+        if (!RenderRangeFrame((int) t, render_elements, frame_buffer_processor, stop_mark))
+          break;
+
+        completed++;
+      }
+
+      return completed;
     }
 
     private delegate bool StoreRenderElementResultHandler(int t, IIRenderElement render_element, global::Autodesk.Max.MaxSDK.RenderingAPI.IIFrameBufferProcessor frame_buffer_processor);
@@ -85,8 +129,47 @@
       return Impl.StoreRenderElementResult(t, render_element != null ? (IIRenderElement)(render_element.Implementation) : null, frame_buffer_processor != null ? (global::Autodesk.Max.MaxSDK.RenderingAPI.IIFrameBufferProcessor)(frame_buffer_processor.Implementation) : null);
     }
 
+    private delegate bool RenderRangeFrameHandler(int t, IIRenderElement[] render_elements, global::Autodesk.Max.MaxSDK.RenderingAPI.IIFrameBufferProcessor frame_buffer_processor, int stop_mark);
+    private bool RenderRangeFrame(int t, IIRenderElement[] render_elements, global::Autodesk.Max.MaxSDK.RenderingAPI.IIFrameBufferProcessor frame_buffer_processor, int stop_mark) {
+      if (!InvokeRequired)
+        return RenderRangeFrame_ImplIOfflineRenderSession(t, render_elements, frame_buffer_processor, stop_mark);
+
+      // One trip covers all steps of the frame; the owning thread is free again between frames.
+      return (bool) Invoke(new RenderRangeFrameHandler(RenderRangeFrame_ImplIOfflineRenderSession), new object[] { t, render_elements, frame_buffer_processor, stop_mark });
+    }
+
+    /// <summary>
+    /// Runs all steps of one frame of <see cref="RenderOfflineFrames"/> on the owning thread.
+    /// </summary>
+    /// <returns> False if a step failed or a stop was requested before the frame was stored. </returns>
+    private bool RenderRangeFrame_ImplIOfflineRenderSession(int t, IIRenderElement[] render_elements, global::Autodesk.Max.MaxSDK.RenderingAPI.IIFrameBufferProcessor frame_buffer_processor, int stop_mark) {
+      if (StopRequestedSince(stop_mark) || !TranslateScene_ImplIOfflineRenderSession(t))
+        return false;
+
+      if (StopRequestedSince(stop_mark) || !RenderOfflineFrame_ImplIOfflineRenderSession(t))
+        return false;
+
+      // A stop during rendering may have cut the image short, so nothing of it is stored. Once
+      // storing has begun, all elements of the frame are stored.
+      if (StopRequestedSince(stop_mark))
+        return false;
+
+      if (render_elements != null) {
+        foreach (IIRenderElement render_element in render_elements) {
+          if (!StoreRenderElementResult_ImplIOfflineRenderSession(t, render_element, frame_buffer_processor))
+            return false;
+        }
+      }
+
+      return true;
+    }
+
     private delegate void StopRenderingHandler();
     public void StopRendering() {
+      // Counted before marshalling: a frame range running on the owning thread must notice the
+      // request even though the marshalled call cannot get through yet.
+      System.Threading.Interlocked.Increment(ref stopRequests);
+
       // Invoke blocks until the stop request has been handed to the wrapped session on the owning
       // thread.
       if (InvokeRequired) {
@@ -111,7 +194,8 @@
     private delegate void PauseRenderingHandler();
     public void PauseRendering() {
       // Pause, like stop and resume, is always marshalled when needed and never runs on a foreign
-      // thread.
+      // thread. Unlike a stop it is not counted: a frame range in progress keeps handing its
+      // frames to the session, which decides what to do with them while paused.
       if (InvokeRequired) {
         Invoke(new PauseRenderingHandler(PauseRendering_ImplIOfflineRenderSession), new object[0]);
         return;
